The category class states the same facts about a ModelCategory row several times over. The column list is written out separately for the insert and both list queries, the six row parameters are bound twice, the list queries each carry their own connection handling, and three flag properties repeat the same bit logic. Adding a column or flag means finding every copy, and a missed one shows up only at run time. Each of these should be stated once inside the class. Callers must notice nothing: same rows, order, stored values, exceptions and public members.

The class maps one table, and the knowledge of that mapping is scattered. There is already a Columns constant holding the six column names, yet Insert, GetList and GetByParentId each spell the same six out again with leading commas. Insert and Update bind the same six parameters with identical calls. GetList and GetByParentId repeat the sequence of obtaining a connection, opening it, running a SELECT and passing the reader to CreateList. The three flag properties are the same property with a different enum member.

None of this is wrong today; the trouble is what happens on the next schema change. If a seventh column is added and GetByParentId is forgotten, GetList hands back complete objects while the child query builds them from a reader lacking that column. The compiler has no opinion on SQL text, so the mistake surfaces only when somebody opens that branch of the tree. I want the compiler, or at least one obvious spot, to carry that burden.

I start with the column list, because the constant already exists. It begins and ends with a line break, so it fits between SELECT and FROM with no extra spacing, and equally between the parentheses of the INSERT. I build a SelectStatement constant from Columns and CategoryTableName, and Insert splices Columns into its own text. The only difference the database sees is where the commas sit relative to line breaks, which SQL ignores.

The INSERT has one point that needs care: its VALUES list is positional. Columns runs ModelCategoryId, ParentId, Name, Description, DisplayOrder, PropertyFlag, and the values run @id, @parentId, @name, @description, @displayOrder, @propertyFlag, so they line up. Once the names no longer stand directly above the values, that pairing is easier to break, so the comment on Insert says the values have to follow the order of Columns. I could generate the placeholders from the column names as well, but building SQL out of string manipulation for six columns costs more clarity than it gains. The SET list in Update stays written out for the same reason, and because it leaves the key out.

For the writes, Insert and Update differ only in their statement. Everything else is common: clear the parameters, set the command type and text, bind the six values, execute. I move that into ExecuteWithRowParameters, which takes the command and the text. The sequence inside it is the one both methods follow now, and that matters for a category whose Name is null: the Insert comment promises an ArgumentNullException named "Name" before anything is executed, and binding still comes before ExecuteNonQuery. That promise moves to the shared method, where it now covers Update explicitly too.

The list queries get one private method, SelectList, which takes the clauses that follow the FROM line and an optional callback that binds parameters. GetList becomes a call with ORDER BY [Name] and no callback. GetByParentId picks one of two clauses. The connection steps are the ones GetByParentId already has, including InvalidConnectionException when no connection comes back, so neither query changes how it fails or when it releases the connection.

I consider passing ready-made parameters instead of a callback. The callback has two advantages: the parameter is still created only once the connection is open, as it is today, and the call to CeService.CreateParameter keeps exactly its present form, including the nullable parentId and the final true. An anonymous delegate is a little heavier to read than an argument, but there is only one of them.

The null case in GetByParentId deserves a concrete trace. With parentId null, the present code keeps pValue at "IS NULL", adds no parameter and formats a query ending in WHERE [ParentId] IS NULL. The new code takes the early return with that same clause and a null callback, so again no parameter is bound. With a real Guid, the present code formats = @parentId and adds the parameter; the new code sends WHERE [ParentId] = @parentId and the callback adds the same parameter. The string.Format step disappears because nothing is left to fill in.

One temptation is to give GetByParentId an ORDER BY while its query is being touched. Today it has none, so children arrive in whatever order the engine yields, while GetList sorts by name. I leave that alone. The model service walks the tree through GetByParentId, and the search, template and save-as views fill themselves from GetList; a different order is a visible change that deserves its own discussion.

The flags look trivial, but the clearing branch has a trap. XOR on an unset bit sets it, so the setters check the bit first. For a flag worth 4, clearing from 5 gives 1 now and gives 1 through SetPropertyFlag; clearing from 1 leaves 1 in both, whereas an unguarded XOR would produce 5. Setting from 1 gives 5 in both, and setting again leaves 5, because OR adds nothing the second time.

The obvious simplification is PropertyFlag &= ~(int)flag with no check at all. I decide against it for two reasons. Today, clearing a bit that is already clear never assigns PropertyFlag, and I have not checked whether the inherited setter does something on assignment, such as tracking changes; the guard keeps that question from arising. Also, masking and guarded XOR agree only when each enum member is a single bit. That is probably the case, but keeping the same operation means I need not rely on it.

HasPropertyFlag keeps the > 0 comparison rather than switching to != 0. The two differ only for a flag in the sign bit, which is an unlikely member, but this change has no business altering even that. Both helpers take the enum rather than an int, so the cast lives in one place and a property cannot pass an arbitrary number by mistake. IsImmutable, IsDefault and IsDisabled keep their names and types, so code that assigns IsDefault = true compiles and behaves as before.

Everything new is private. The names are chosen to be specific enough that they are unlikely to coincide with members of CategoryDTO, though that is worth confirming with a build, since a clash would give a hiding warning. The comments have to move with the logic: the note on XOR goes to SetPropertyFlag, the one on clearing parameters goes to ExecuteWithRowParameters, and the one on the finally block goes to SelectList.

A test against a scratch database should pin the things that could slip. Save a category with every field filled, load it, and compare all six values, which catches a misaligned VALUES list; then change each field, save again and compare once more. Store one root and one child, and check that GetByParentId(null) returns only the root while the root's id returns only the child. Check that GetList returns names in order. For the flags, set and clear each property starting from a value with the other bits on, and clear one that is already off, expecting PropertyFlag to stay as it is.

@@ -26,6 +26,11 @@
 	[DisplayOrder],
 	[PropertyFlag]
 ";
+        // Columns begins and ends with a line break, so it fits between SELECT and FROM, and
+        // between the parentheses of an INSERT, without further spacing.
+        private const string SelectStatement = @"
+SELECT" + Columns + "FROM [" + CategoryTableName + @"]
+";
         #endregion
         #region constructors
 
@@ -65,43 +70,37 @@
         #region special methods
         #region flag getters
         public bool IsImmutable {
-            // The bit is tested with AND, and PropertyFlag keeps any other bits that are set.
-            get {return (PropertyFlag & (int)CategoryPropertyFlags.IsImmutable) > 0;}
-            set {
-                // XOR is used only after checking that the bit is set, because XOR on an unset bit
-                // would set it. For a flag value of 4, clearing from 5 gives 1, and without the
-                // check, clearing from 1 would give 5.
-                if (!value) {
-                    if ((PropertyFlag & (int)CategoryPropertyFlags.IsImmutable) > 0) {
-                        PropertyFlag ^= (int)CategoryPropertyFlags.IsImmutable;
-                    }
-                } else { PropertyFlag |= (int)CategoryPropertyFlags.IsImmutable; }
-            }
+            get { return HasPropertyFlag(CategoryPropertyFlags.IsImmutable); }
+            set { SetPropertyFlag(CategoryPropertyFlags.IsImmutable, value); }
         }
 
         public bool IsDefault {
-            get {return (PropertyFlag & (int)CategoryPropertyFlags.IsDefault) > 0;}
-            // Setting to true ORs the bit in, so setting it twice does nothing more. Setting to
-            // false clears it with the same guarded XOR as IsImmutable.
-            set {
-                if (!value) {
-                    if ((PropertyFlag & (int)CategoryPropertyFlags.IsDefault) > 0) {
-                        PropertyFlag ^= (int)CategoryPropertyFlags.IsDefault;
-                    }
-                } else { PropertyFlag |= (int)CategoryPropertyFlags.IsDefault; }
-            }
+            get { return HasPropertyFlag(CategoryPropertyFlags.IsDefault); }
+            set { SetPropertyFlag(CategoryPropertyFlags.IsDefault, value); }
         }
 
         public bool IsDisabled {
-            get { return (PropertyFlag & (int)CategoryPropertyFlags.IsDisabled) > 0; }
-            // Same set and clear rules as the other flag properties, applied to the IsDisabled
-            // bit.
-            set {
-                if (!value) {
-                    if ((PropertyFlag & (int)CategoryPropertyFlags.IsDisabled) > 0) {
-                        PropertyFlag ^= (int)CategoryPropertyFlags.IsDisabled;
-                    }
-                } else { PropertyFlag |= (int)CategoryPropertyFlags.IsDisabled; }
+            get { return HasPropertyFlag(CategoryPropertyFlags.IsDisabled); }
+            set { SetPropertyFlag(CategoryPropertyFlags.IsDisabled, value); }
+        }
+
+        /// <summary>
+        /// The bit is tested with AND, so other bits set in PropertyFlag do not matter.
+        /// </summary>
+        private bool HasPropertyFlag(CategoryPropertyFlags flag) {
+            return (PropertyFlag & (int)flag) > 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit and keeps the others. XOR is used only after checking that the
+        /// bit is set, because XOR on an unset bit would set it. For a flag value of 4, clearing
+        /// from 5 gives 1, and without the check, clearing from 1 would give 5.
+        /// </summary>
+        private void SetPropertyFlag(CategoryPropertyFlags flag, bool value) {
+            if (value) {
+                PropertyFlag |= (int)flag;
+            } else if (HasPropertyFlag(flag)) {
+                PropertyFlag ^= (int)flag;
             }
         }
         #endregion
@@ -117,24 +116,14 @@
         }
 
         /// <summary>
-        /// The parameters are cleared first so that only the six below are bound, whatever the
-        /// command carried before. Nullable values go to the database as DBNull, while a null Name
-        /// throws ArgumentNullException named "Name" before anything is executed.
+        /// Writes every column, the key included. The column names come from Columns, so the
+        /// values below have to stay in the same order.
         /// </summary>
         protected override void Insert(SqlCeCommand command) {
-            command.Parameters.Clear();
-            command.CommandType = CommandType.Text;
-            command.CommandText =
+            ExecuteWithRowParameters(command,
                 @"
 INSERT INTO [ModelCategory]
-(
-	[ModelCategoryId]
-	,[ParentId]
-	,[Name]
-	,[Description]
-	,[DisplayOrder]
-	,[PropertyFlag]
-)
+(" + Columns + @")
 VALUES
 (
 	@id
@@ -143,16 +132,7 @@
 	,@description
 	,@displayOrder
 	,@propertyFlag
-)";
-
-            command.Parameters.Add(CeService.CreateParameter("Id", "@id", Id, false));
-            command.Parameters.Add(CeService.CreateParameter("ParentId", "@parentId", ParentId, true));
-            command.Parameters.Add(CeService.CreateParameter("Name", "@name", Name, false));
-            command.Parameters.Add(CeService.CreateParameter("Description", "@description", Description, true));
-            command.Parameters.Add(CeService.CreateParameter("DisplayOrder", "@displayOrder", DisplayOrder, true));
-            command.Parameters.Add(CeService.CreateParameter("PropertyFlag", "@propertyFlag", PropertyFlag, false));
-
-            command.ExecuteNonQuery();
+)");
         }
 
         /// <summary>
@@ -160,9 +140,7 @@
         /// clause. If no row has this id, the statement affects no rows and raises no error.
         /// </summary>
         protected override void Update(SqlCeCommand command) {
-            command.Parameters.Clear();
-            command.CommandType = CommandType.Text;
-            command.CommandText =
+            ExecuteWithRowParameters(command,
                 @"
 UPDATE [ModelCategory] SET
 	[ParentId] = @parentId
@@ -171,7 +149,19 @@
 	,[DisplayOrder] = @displayOrder
 	,[PropertyFlag] = @propertyFlag
 WHERE
-	([ModelCategoryId] = @id)";
+	([ModelCategoryId] = @id)");
+        }
+
+        /// <summary>
+        /// Runs a statement with the values of this row. The parameters are cleared first so that
+        /// only the six below are bound, whatever the command carried before. Nullable values go to
+        /// the database as DBNull, while a null Name throws ArgumentNullException named "Name"
+        /// before anything is executed.
+        /// </summary>
+        private void ExecuteWithRowParameters(SqlCeCommand command, string commandText) {
+            command.Parameters.Clear();
+            command.CommandType = CommandType.Text;
+            command.CommandText = commandText;
 
             command.Parameters.Add(CeService.CreateParameter("Id", "@id", Id, false));
             command.Parameters.Add(CeService.CreateParameter("ParentId", "@parentId", ParentId, true));
@@ -206,9 +196,34 @@
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         public static List<ModelCategoryDTO> GetList() {
-            // GetConnection runs the file and version checks only until they first succeed. The
-            // finally block closes the connection even when the query throws, after the reader has
-            // already been disposed by its using block.
+            return SelectList("ORDER BY [Name]", null);
+        }
+
+
+
+
+        /// <summary>
+        /// Gets the subcategory for the specified category.
+        /// </summary>
+        /// <param name="parentId">Unique identifier of the tree view node that is the logical parent of subcategory to get.</param>
+        public static List<ModelCategoryDTO> GetByParentId(Guid? parentId) {
+            // A null parentId must become "IS NULL", because "= NULL" matches no row in SQL. In
+            // that case the top-level categories are returned.
+            if (!parentId.HasValue) {
+                return SelectList("WHERE [ParentId] IS NULL", null);
+            }
+            return SelectList("WHERE [ParentId] = @parentId", delegate(SqlCeCommand command) {
+                command.Parameters.Add(CeService.CreateParameter("parentId", "@parentId", parentId, true));
+            });
+        }
+
+        /// <summary>
+        /// Runs SelectStatement followed by the given clauses. The clauses are fixed text, and
+        /// values are bound by bindParameters, which is null when there are none. GetConnection
+        /// runs the file and version checks only until they first succeed. The finally block closes
+        /// the connection even when the query throws, after the reader has been disposed.
+        /// </summary>
+        private static List<ModelCategoryDTO> SelectList(string clauses, Action<SqlCeCommand> bindParameters) {
             SqlCeConnection conn = CeService.GetConnection();
             try {
                 if (conn != null) {
@@ -217,67 +232,12 @@
                     throw new InvalidConnectionException();
                 }
 
-
                 using (SqlCeCommand command = conn.CreateCommand()) {
                     command.CommandType = CommandType.Text;
-                    command.CommandText =
-                        @"
-SELECT
-	[ModelCategoryId]
-	,[ParentId]
-	,[Name]
-	,[Description]
-	,[DisplayOrder]
-	,[PropertyFlag]
-FROM [ModelCategory]
-ORDER BY [Name]";
-                    using (SqlCeDataReader rdr = command.ExecuteReader()) {
-                        return CreateList(rdr);
+                    command.CommandText = SelectStatement + clauses;
+                    if (bindParameters != null) {
+                        bindParameters(command);
                     }
-                }
-            } finally {
-                CeService.CloseConnection(conn);
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Gets the subcategory for the specified category.
-        /// </summary>
-        /// <param name="parentId">Unique identifier of the tree view node that is the logical parent of subcategory to get.</param>
-        public static List<ModelCategoryDTO> GetByParentId(Guid? parentId) {
-            SqlCeConnection conn = CeService.GetConnection();
-            try {
-                if (conn != null) {
-                    CeService.OpenConnection(conn);
-                } else {
-                    throw new InvalidConnectionException();
-                }
-
-                using (SqlCeCommand command = conn.CreateCommand()) {
-                    command.CommandType = CommandType.Text;
-                    // A null parentId must become "IS NULL", because "= NULL" matches no row in
-                    // SQL. In that case the top-level categories are returned. Only one of two
-                    // fixed fragments goes into the SQL text, and the id itself is passed as a
-                    // parameter.
-                    string pValue = "IS NULL";
-                    if (parentId.HasValue) {
-                        pValue = "= @parentId";
-                        command.Parameters.Add(CeService.CreateParameter("parentId", "@parentId", parentId, true));
-                    }
-                    command.CommandText =
-                        string.Format(@"
-SELECT
-	[ModelCategoryId]
-	,[ParentId]
-	,[Name]
-	,[Description]
-	,[DisplayOrder]
-	,[PropertyFlag]
-FROM [ModelCategory]
-WHERE [ParentId] {0}", pValue);
                     using (SqlCeDataReader rdr = command.ExecuteReader()) {
                         return CreateList(rdr);
                     }
